When a stored and an imported workflow are compared side by side, the ICC profile lists show only half of the picture. If both lists have entries, only one side is ever colored: the longer list, or the imported one when they are equally long. A profile that exists only in the other list looks as if it matched. We want every ICC profile that is missing from the opposite workflow to be colored on the side that has it, on both sides at once, so a user can judge an import without comparing names by eye.

HighlightIccProfiles receives the left and the right option group box and a color. When both lists have entries, it compares their counts and scans exactly one of them. If the left list is strictly longer, each left entry is looked up in the right list and colored when no equal text is found. In every other case, a tie included, the right entries are looked up in the left list instead.

The cause of the gap is that choice. The length of a list says nothing about which side holds profiles that the other lacks. A longer list is certain to hold something extra only if it does not itself repeat an entry, and even then the shorter one can hold extras of its own. The code treats two questions, what is only on the left and what is only on the right, as if the answer to one made the other unnecessary.

Take left {A, D} and right {A, B, C}. The counts are 2 and 3, so the present code goes to the else part and scans the right list. A is found, B and C are not, so B and C get the color. D is never the subject of a lookup and keeps its normal background, although the imported workflow has no such profile. The comment above the comparison describes this very case, so the limit is known and simply has not been dealt with.

The tie is perhaps the worse case, because swapping one profile for another is probably an ordinary edit to a workflow. With left {A, D} and right {A, B}, both counts are 2, the strict comparison is false, and only B on the right is colored. The user sees something new arriving but nothing that says D is going away. For a page whose purpose is to compare two workflows, the side that loses a profile matters as much as the side that gains one.

What I want is one pass in each direction. The two existing scans are the same loop with the roles swapped, so I put that loop into a private method, HighlightUnmatchedIccProfiles, which takes a source group box, another one to compare against, and the color. It colors entries of the source only and merely reads the other. HighlightIccProfiles then calls it twice, first with left as source and then with right, and the count comparison has no job any more.

With the new code, left {A, D} and right {A, B, C} gives D colored on the left by the first call, and B and C colored on the right by the second. Left {A, D} and right {A, B} gives D on the left and B on the right. Left {A, B, C} and right {A, D} colors B and C on the left as it does today, and D on the right as well. In all three, A stays uncolored on both sides.

I considered keeping both loops in place and just dropping the condition around them. That works, but it leaves two nearly identical nested loops that have to be kept in step by hand. I also considered a second color to tell stored-only from imported-only profiles. The position already carries that information, since the left side is the stored workflow and the right side the imported one, and the file header says every highlight uses HIGHLIGHT_COLOR. Keeping to the one color fits the rest of the page better.

Empty lists need no new handling. The two calls sit inside the condition that both counts are non-zero, and the branches for an empty list follow after it as they do now. The new method would in fact cope with an empty other list, since nothing would be found and every source entry would be colored. I still prefer to leave those branches alone, because they are not where the gap is and their result is probably already what users expect.

Repeated entries behave as before in the sense that matters: matching is by text, not by number. Left {A, A} and right {A} colors nothing today, because both left entries find A, and the new code colors nothing either, because the right A also finds a partner. I do not try to flag a difference in how often a profile occurs. That would be a different kind of comparison and needs its own decision about which of the duplicates to mark.

One detail deserves a check. Today AreEqual always gets the left text first and the right text second, even when the right list is being scanned. In the shared method the source text comes first, so the second call passes the two the other way round. An equality test on two texts is probably symmetric, and I rely on that here, but it is worth confirming in QuarorioFileHashTool. The cost is at most two passes over both lists, which should not matter for lists a person is meant to read.

For callers nothing changes in how the page is used. The import view dialog creates the page with the stored workflow, the imported one, the system and a flag, and the signature of HighlightIccProfiles stays as it is too. The only visible effect is extra color on entries that were wrongly left plain; any entry that the present scan colors is still colored, given symmetric equality. The comments need to follow: the method summary describes the longer-list rule and the inner comment describes its consequence, so both would become false. The file header and the summary of VisualizeDifferences are good places to state the new behavior briefly.

A test should pin down the shorter-list case and the tie, since those are where the result differs: {A, D} against {A, B, C} must color D, B and C, and {A, D} against {A, B} must color D and B. I would run the first one with the sides swapped too, so that a dependence on length cannot return unnoticed. Two identical lists must stay entirely uncolored, and a subset such as {A} against {A, B} must color B alone.

@@ -4,7 +4,8 @@
  * appear side by side in a two-panel layout, and the parts that differ are colored. Otherwise only
  * the imported workflow's settings are shown. Each side is a WFFiltersInputSettingsViewControl
  * built from one workflow. VisualizeDifferences reads group boxes from both sides, so it runs only
- * after both exist, and every highlight uses QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR.
+ * after both exist, and every highlight uses QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR. ICC
+ * profiles that only one of the two workflows has are colored on the side that has them.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +96,8 @@
         /// A different filter ID colors only the right side's predefined-settings checkbox. ICC
         /// profiles and PDF properties are compared on every call, while each of the five filter
         /// collections goes to HighlightDifferentCells only when the two values differ by !=.
-        /// Filter is read on both workflows without a null check.
+        /// Filter is read on both workflows without a null check. ICC profiles are compared in both
+        /// directions, so stored-only and imported-only profiles are colored at the same time.
         /// </summary>
         private void VisualizeDifferences(IWorkflow workflowFromDb, IWorkflow workflow)
         {
@@ -143,10 +145,34 @@
         }
 
         /// <summary>
-        /// Compares the two lists by checkbox text using QuarorioFileHashTool.AreEqual. When both
-        /// are non-empty, only the longer list (the right one on a tie) is scanned, and its entries
-        /// with no match in the other list get the color. Example: left {A, B, C} and right {A, D}
-        /// colors B and C on the left.
+        /// Colors every entry of source whose checkbox text has no equal in other, using
+        /// QuarorioFileHashTool.AreEqual. Entries of other are only read, so comparing in both
+        /// directions takes two calls. Example: source {A, D} and other {A, B, C} colors D.
+        /// </summary>
+        private void HighlightUnmatchedIccProfiles(OptionGroupBoxCtrl source, OptionGroupBoxCtrl other, Color color)
+        {
+            foreach (IOptionCheckBox sourceBox in source.CheckBoxList)
+            {
+                bool found = false;
+                foreach (IOptionCheckBox otherBox in other.CheckBoxList)
+                {
+                    if (QuarorioFileHashTool.AreEqual(sourceBox.TextCheckBox, otherBox.TextCheckBox))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    sourceBox.BackgroundColor = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the two lists by checkbox text and colors, on each side, the entries that the
+        /// other list lacks. Example: left {A, D} and right {A, B, C} colors D on the left and
+        /// B and C on the right.
         /// </summary>
         private void HighlightIccProfiles(OptionGroupBoxCtrl left, OptionGroupBoxCtrl right, Color color)
         {
@@ -154,47 +180,10 @@
             // empty, nothing is colored.
             if (left.CheckBoxList.Count != 0 && right.CheckBoxList.Count != 0)
             {
-                // Because only the longer list is scanned, entries that exist only in the shorter
-                // list stay uncolored. Example: left {A, D} and right {A, B, C} scans the right
-                // list and colors B and C, while D on the left keeps its color.
-                if (left.CheckBoxList.Count > right.CheckBoxList.Count)
-                {
-                    foreach (IOptionCheckBox leftBox in left.CheckBoxList)
-                    {
-                        bool found = false;
-                        foreach (IOptionCheckBox rightBox in right.CheckBoxList)
-                        {
-                            if (QuarorioFileHashTool.AreEqual(leftBox.TextCheckBox, rightBox.TextCheckBox))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            leftBox.BackgroundColor = color;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (IOptionCheckBox rightBox in right.CheckBoxList)
-                    {
-                        bool found = false;
-                        foreach (IOptionCheckBox leftBox in left.CheckBoxList)
-                        {
-                            if (QuarorioFileHashTool.AreEqual(leftBox.TextCheckBox, rightBox.TextCheckBox))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            rightBox.BackgroundColor = color;
-                        }
-                    }
-                }
+                // Both directions are needed whatever the list lengths are: either side can hold
+                // profiles that the other one lacks.
+                HighlightUnmatchedIccProfiles(left, right, color);
+                HighlightUnmatchedIccProfiles(right, left, color);
 
             }
             else if (left.CheckBoxList.Count > 0 && right.CheckBoxList.Count == 0)
